The deleted-records view for resource reconciliation shows xQtyA and xQtyReCon, but never how far apart they are, so an admin has to work out each gap by hand. Show xQtyReCon minus xQtyA in a last column, blank where either quantity is missing. Existing columns stay in place.

PopResReCon fills fifteen columns, 0 to 14, and each row ends with DelUserID. The archived record carries two quantities, xQtyA and xQtyReCon, and what someone reviewing a deleted reconciliation most likely wants is the gap between them. Nothing on the row gives it. Values are written through ToString, so they land as text, and a quick subtraction on the sheet is awkward as well.

I put the difference in column 15, after DelUserID, rather than beside the quantities. Inserting it in the middle would shift every later index in both the header and the loop, and would move columns people already know by position. Computing it in the SELECT is another option, but the method reads the table's own columns, and the column types would then decide how a NULL or a text value behaves. Working from the reader values keeps the rule in one spot. I parse to decimal, so fractional quantities subtract exactly as displayed, and I use the current culture because that is what ToString uses to produce the text. The Float number style also accepts exponent notation, in case a quantity is stored as a floating type.

Take a record with xQtyA 100 and xQtyReCon 92.5. Today its row stops at DelUserID; with the new column it ends with -7.5, the minus sign meaning the reconciled quantity is the lower one. If xQtyReCon is NULL, ToString gives an empty string, the parse fails and column 15 stays empty. Treating that as zero would show -100, a shortage nobody recorded. Equal quantities give 0, which stays distinct from blank.

The comment above the header counts fifteen cells and has to change with the layout. PopDelData.cs calls this method with the same four arguments, and the signature does not move. A test should pin down the header in column 15, a negative difference, a zero, a blank for a missing quantity, and DelUserID still in column 14.

@@ -162,9 +162,10 @@
                 mWS.GetUsedRange().Clear();
                 //Create Header
                 DevExpress.Spreadsheet.Row CurRow;
-                // There are fifteen header cells, columns 0 to 14, and the loop writes the same
-                // fifteen positions. A column added to one side must be added to the other at the
-                // same index.
+                // There are sixteen header cells, columns 0 to 15, and the loop fills the same
+                // positions. Column 15 is computed per record from the quantities in columns 6 and
+                // 7 and has no matching table column. A column added to one side must be added to
+                // the other at the same index.
                 CurRow = mWS.Rows[0];
                 CurRow[0].Value = "xID";
                 CurRow[1].Value = "xMonth";
@@ -181,6 +182,7 @@
                 CurRow[12].Value = "ServerName";
                 CurRow[13].Value = "DelTimeStamp";
                 CurRow[14].Value = "DelUserID";
+                CurRow[15].Value = "xQty Diff";
                 //Freeze Panel
                 mWS.FreezeRows(0);
 
@@ -216,6 +218,18 @@
                         CurRow[12].Value = Rdr["ServerName"].ToString();
                         CurRow[13].Value = Rdr["DelTimeStamp"].ToString();
                         CurRow[14].Value = Rdr["DelUserID"].ToString();
+                        // xQtyReCon minus xQtyA, so a negative value means the reconciled quantity
+                        // is the lower one. The cell stays blank unless both are numbers, because
+                        // counting a missing quantity as zero would show a false difference.
+                        decimal QtyA;
+                        decimal QtyReCon;
+                        System.Globalization.NumberStyles QtyStyle = System.Globalization.NumberStyles.Float;
+                        System.Globalization.CultureInfo QtyCulture = System.Globalization.CultureInfo.CurrentCulture;
+                        if (decimal.TryParse(Rdr["xQtyA"].ToString(), QtyStyle, QtyCulture, out QtyA)
+                            && decimal.TryParse(Rdr["xQtyReCon"].ToString(), QtyStyle, QtyCulture, out QtyReCon))
+                        {
+                            CurRow[15].Value = (QtyReCon - QtyA).ToString();
+                        }
                     }
                 }
                 return;
